Text meshes come out garbled when their font is switched. Only the font of the TextMesh is set, so its MeshRenderer goes on drawing with the previous font's glyph texture, for instance after a language change. We want a text mesh to be drawn with the material of the font it has been given. Some text meshes use a hand-picked material, so there must be an inspector option, off by default, that keeps that material in play mode and only brings its glyph texture in line. The shared material asset must never be altered. UI Text and TextMeshPro labels stay as they are.

The TextMesh case in UpdateSharedFont does one thing: if textMesh is set, it assigns textMesh.font from ColorsAndFontsManager.GetSharedFont. For a TextMesh that is only half the job. The component lays out its quads from the font's character data, but the pixels come from whatever material sits on the MeshRenderer beside it. Unity does not move that material along when the font is assigned from a script. Glyph coordinates of the new font then index into the atlas of the old one, and the label shows scraps of unrelated letters.

A concrete case makes it plain. Take a text mesh whose font is a Latin font and whose renderer uses that font's material, and let the language change so that the same font name resolves to a Chinese font. With the present lines, textMesh.font is the Chinese font afterwards and the renderer's sharedMaterial is still the Latin one. With the new lines, sharedMaterial is the material of the Chinese font, so coordinates and texture agree again.

The simplest remedy is to set sharedMaterial to font.material right after the font, and that is what I want as the default. It creates nothing, it lets labels with the same font go on sharing a material, and it can safely run in the editor as well as in play mode. I use sharedMaterial and not material, because reading material would quietly create an instance for every label.

That remedy alone would be too blunt, though. The stock font material draws over everything in front of it, so it is common to give world-space text a material of its own, with depth testing or a tint. Overwriting that material would fix the letters and lose the look. So I add keepMaterial, off by default, which keeps the material and replaces only its main texture with the one from the font's material.

Writing the texture straight into the kept material is tempting and wrong. It is probably an asset used by several labels, possibly with different fonts, and in the editor the change would stay in the project after play mode ends. So the keep path makes a copy of the material, sets mainTexture on the copy and puts the copy on the renderer. If the hand-picked material M carries the Latin atlas and the font becomes the Chinese one, M still carries the Latin atlas afterwards, and the renderer draws with a copy of M that carries the Chinese one.

Copies bring ownership with them. I keep two private fields, materialCopy and sourceMaterial, and one method that releases the copy. It gives the renderer its source material back if the renderer still holds the copy, and then destroys the copy. Handing the source back matters when only this component is removed, because the text mesh lives on and would otherwise point at a destroyed material. OnDestroy calls it, and so does the default path when somebody turns the option off during play.

A second font change should not stack copies of copies. When the renderer still holds our copy, only its texture is replaced. When other code has put a different material on the renderer in the meantime, I take that as the new material to keep, release the old copy and copy the new one. If the renderer has no material at all, there is nothing to keep, and the copy is made from the font's own material.

In edit mode the keep path does nothing to the renderer. A material created there would end up in the scene, and nobody would own it. The cost is that a kept material may look wrong in the scene view until play mode starts, when Awake calls UpdateSharedFont and the copy is made. I say so in the tooltip, and I think it is better than leaking objects into saved scenes.

The moment the component is added needs care too. OnValidate looks up the TextMesh, sets textType and then calls UpdateSharedFont at once. With the option off by default, a hand-picked material would be replaced before anybody could tick the box. So when the text mesh is found I compare the renderer's material with the material of the font the mesh has at that point, and switch keepMaterial on if they differ. It never switches the option off. A text mesh without a font gives nothing to compare with, so there the option stays as it is.

I do not run that comparison at runtime as a replacement for the option. Labels that have already been through the present code may have a new font and an old plain font material, and that mismatch looks exactly like a deliberate choice. The consequence is that an already configured text mesh with a custom material takes the font's material until somebody ticks the option. That is a visible change, and the reason the task spells out the default.

The renderer becomes a reference next to textMesh, in keeping with the other public references. Objects that are already set up have it empty, so it is looked up on the text mesh's own object the first time it is needed. No scene has to be revisited for that. If there is no renderer, no font or no font material, the font is still assigned as now and the material step is skipped.

Dynamic fonts can rebuild their atlas when new characters are requested. Unity looks after the font's own material, but a copy only knows the texture it was given. The texture object probably stays the same across a rebuild, yet I would rather not depend on that, so the component listens to Font.textureRebuilt from Awake until OnDestroy and refreshes the copy's texture when the rebuilt font is the one on its text mesh. Without a copy the handler does nothing.

The public surface only grows. The tests set fontName with both SelderexFontName and FontName values and check the font on the UI Text, and another component fetches this one with GetComponent; none of that touches the TextMesh case. The assignment of textMesh.font itself stays as it is, with the material step straight after it.

Tests should pin down four things for a text mesh. With the option off, the renderer's sharedMaterial is the new font's material after UpdateSharedFont. With it on in play mode, the renderer holds a material that is not the source, has the new font's texture, and leaves the source's texture untouched. A second font change reuses the same copy. Destroying the component puts the source material back on the renderer. Whether the test setup offers real materials and renderers still has to be checked; if not, these belong in a play mode test.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Applies a named font to whichever text component textType selects; the other references are
-/// ignored.
+/// ignored. A TextMesh also gets a material that carries the font's glyph texture, since its
+/// MeshRenderer draws with that material and does not follow the font by itself.
 /// </summary>
 public class TextFontSetter : SharedFontListener
 {
@@ -16,6 +17,9 @@
 
 	public TextMesh textMesh;
 
+	// Renderer that draws textMesh, looked up on the same object when left empty
+	public MeshRenderer textMeshRenderer;
+
 	public TextMeshProUGUI textMeshProUGUI;
 
 	[Header("String")]
@@ -25,6 +29,15 @@
 
     // Auto-generate flag
     public bool updateReferences = true;
+
+	[Header("Text Mesh Material")]
+	[Tooltip("Keep the renderer's own material and only swap its glyph texture (in play mode)")]
+	public bool keepMaterial;
+
+	// Play mode copy of the kept material, and the material it was made from
+	private Material materialCopy;
+
+	private Material sourceMaterial;
 
     // Unity OnValidate callback
     protected void OnValidate()
@@ -59,6 +72,12 @@
 				if (this.textMesh != null)
 				{
 					this.textType = TextType.TextMesh;
+
+					// Do not let the update below replace a hand-picked material
+					if (HasOwnMaterial())
+					{
+						this.keepMaterial = true;
+					}
 				}
 
 				// Update font
@@ -95,6 +114,33 @@
 		}
 	}
 
+	// Fills textMeshRenderer if needed, returns false if textMesh has no renderer
+	private bool FindTextMeshRenderer()
+	{
+		if (this.textMeshRenderer == null)
+		{
+			this.textMeshRenderer = this.textMesh.GetComponent<MeshRenderer>();
+		}
+
+		return this.textMeshRenderer != null;
+	}
+
+	// True if textMesh is drawn with another material than that of its current font
+	private bool HasOwnMaterial()
+	{
+		Font font = this.textMesh.font;
+
+		// Without a font there is nothing to compare with
+		if (font == null || !FindTextMeshRenderer())
+		{
+			return false;
+		}
+
+		Material current = this.textMeshRenderer.sharedMaterial;
+
+		return current != null && current != font.material;
+	}
+
 	// SharedFontListener implementation
 	public override void UpdateSharedFont()
 	{
@@ -114,6 +160,9 @@
 				{
 					this.textMesh.font = 
 						ColorsAndFontsManager.GetSharedFont(this.fontName);
+
+					// The renderer does not follow the font by itself
+					UpdateTextMeshMaterial();
 				}
 				break;
 			
@@ -126,6 +175,72 @@
 				break;
 		}
 	}
+
+    // Makes the renderer of textMesh draw with the glyph texture of the current font
+    private void UpdateTextMeshMaterial()
+    {
+        Font font = this.textMesh.font;
+
+        if (font == null || font.material == null || !FindTextMeshRenderer())
+        {
+            return;
+        }
+
+        // Default: draw with the font's own material
+        if (!this.keepMaterial)
+        {
+            ReleaseMaterialCopy();
+            this.textMeshRenderer.sharedMaterial = font.material;
+            return;
+        }
+
+        // A copy made in edit mode would end up in the saved scene
+        if (!Application.isPlaying)
+        {
+            return;
+        }
+
+        Material current = this.textMeshRenderer.sharedMaterial;
+
+        // Copy the material on first use, or when other code has assigned a new one
+        if (this.materialCopy == null || current != this.materialCopy)
+        {
+            ReleaseMaterialCopy();
+            this.sourceMaterial = current != null ? current : font.material;
+            this.materialCopy = new Material(this.sourceMaterial);
+        }
+
+        this.materialCopy.mainTexture = font.material.mainTexture;
+        this.textMeshRenderer.sharedMaterial = this.materialCopy;
+    }
+
+    // Destroys the copy, giving the renderer its source material back if it still uses the copy
+    private void ReleaseMaterialCopy()
+    {
+        if (this.materialCopy == null)
+        {
+            return;
+        }
+
+        if (this.textMeshRenderer != null
+            && this.textMeshRenderer.sharedMaterial == this.materialCopy)
+        {
+            this.textMeshRenderer.sharedMaterial = this.sourceMaterial;
+        }
+
+        Destroy(this.materialCopy);
+        this.materialCopy = null;
+        this.sourceMaterial = null;
+    }
+
+    // Dynamic fonts rebuild their texture; only the copy has to be told
+    void OnFontTextureRebuilt(Font font)
+    {
+        if (this.materialCopy != null && this.textMesh != null && this.textMesh.font == font)
+        {
+            this.materialCopy.mainTexture = font.material.mainTexture;
+        }
+    }
 
     /// <summary>
     /// Subscribes to LanguageChanged, which fires after the manager swapped its table on
@@ -136,6 +251,9 @@
         // Listen for LanguageChanged
         LanguagesManager.LanguageChanged += OnLanguageChanged;
 
+        // Listen for rebuilt font textures
+        Font.textureRebuilt += OnFontTextureRebuilt;
+
         UpdateSharedFont();
     }
 
@@ -143,6 +261,11 @@
     {
         // Stop listening for LanguageChanged
         LanguagesManager.LanguageChanged -= OnLanguageChanged;
+
+        // Stop listening for rebuilt font textures
+        Font.textureRebuilt -= OnFontTextureRebuilt;
+
+        ReleaseMaterialCopy();
     }
 
     // OnLanguageChanged
